MarkAsSent on CommandsValidator works out afresh which commands are sendable, instead of looking at which ones the caller actually received. If a caller takes only some of the sendable commands, or a validator changes its answer in between, commands that never left get Enviado set, and ones that did leave can miss it. It should mark exactly the commands handed out by the sendable views since the previous call, even when that is none. AnyValidCommand must not count as handing anything out, and a caller that never enumerates those views should still get every currently sendable command marked.

MarkAsSent today is a single expression: it calls DeviceCommandsCanSend with an action that sets Enviado to true and forces the query with ToList. DeviceCommandsCanSend filters m_commands on CanSend && !HasErrors at the moment it is enumerated. So the set that gets marked is whatever passes that filter when MarkAsSent runs, and nothing ties it to the set a caller took earlier through CommandsCanSend or DeviceCommandsCanSend.

Those are two separate evaluations of the same question, and they can disagree in two ways. The simpler one needs no change of state at all: the views are lazy, so a caller can stop early. The other is that the header comment says outright that the views reflect validator state when enumerated, so a command can pass the filter in one pass and fail it in the next.

Take three commands A, B and C, all with CanSend true and HasErrors false. A caller reads CommandsCanSend, takes A, and stops. It then calls MarkAsSent. Under the present lines the filter runs again over all three and A, B and C end with Enviado true, although B and C never reached anyone. With the new lines only A has been noted, so only A is marked, and B and C keep the value they had.

The second case is the reverse. The caller takes A and B, and before MarkAsSent runs B's validator starts to report HasErrors while C, previously not sendable, becomes sendable. Today A and C are marked and B is not: C is recorded as sent without having been sent, and B, which did go out, still looks pending. With the new lines A and B are marked and C is left alone, which is what happened.

Both results matter because Enviado is the only trace this class leaves on a command. A false true probably means the device never gets an instruction it was supposed to get, and a false false probably means it gets the same one twice. How the persisted flag is consumed afterwards still has to be checked, but neither reading is one I would want to depend on.

The fix is to remember what was handed out. I add a list, m_handedOut, and let DeviceCommandsCanSend go through a small iterator that runs the optional action, notes the command and yields it. CommandsCanSend is built on DeviceCommandsCanSend, so commands wrapped with their device are noted by the same path. The program has a SendCommandsToDevice that accepts an IEnumerable of Command<Comandos>, which is the shape CommandsCanSend returns, so that is probably the route most commands take.

The obvious alternative is to classify every command once and reuse that answer everywhere. It would cure the changed-state case, but not the partial one: MarkAsSent would still mark B and C after a caller took only A. It would also freeze views that are described as reflecting validator state at enumeration, which is a wider change than this problem calls for. Asking callers to pass in what they sent would be precise, but it puts the burden on every call site and leaves the parameterless method just as wrong.

Noting a command at the moment it is yielded is a deliberate choice. The class cannot observe whether a send succeeds; it only knows that the caller received the command. If the caller's send throws on B after A went out, and it still calls MarkAsSent, then B is marked as well as A. That is still closer than today, where C would be marked too. I considered noting a command only when the caller asks for the next one, but then a caller that takes one item and stops would have nothing noted at all.

The action runs before the command is noted. If the action throws, the command has not been delivered and should not count. The timing of the action stays as the existing comment describes: during enumeration, and again on every enumeration. I keep that comment beside the call because it remains true of the iterator.

AnyValidCommand needs attention, since it currently calls DeviceCommandsCanSend().Any(). Left like that, a plain yes-or-no question would pull the first command through the iterator and note it as delivered. A caller that asked AnyValidCommand and then called MarkAsSent would see one command marked instead of all of them. I therefore move the filter into a private SendableCommands and let AnyValidCommand query that directly, so it notes nothing.

There is also the caller that never enumerates a sendable view and simply calls MarkAsSent, perhaps after walking the validators through the class's own enumerator. Today that marks everything sendable, and it has to keep working. I distinguish it by leaving m_handedOut null until a sendable view is first enumerated. Null means nobody looked, so the current filter applies. An empty list means somebody looked and received nothing, and then marking nothing is correct even if a command has become sendable since. Testing the count alone would confuse those two.

After marking, the list is cleared but stays non-null. Each call then covers the commands handed out since the previous one, and a second call with nothing new taken marks nothing. It also makes marking inside a loop behave: taking A and calling MarkAsSent marks A, then taking B and calling it again marks B, whereas today the first call marks all three. Enumerating a view twice puts the same command in the list twice, which is harmless because setting Enviado to true again changes nothing. That is why I keep a plain list and do not rely on how TerminalesComandos defines equality. One difference callers can notice is that probing CommandsCanSend with Any() now counts as taking the first command, so AnyValidCommand is the right call for that question.

Moving to an iterator could have changed when failures surface, because an iterator body does not run until it is enumerated. I pass SendableCommands() in as an argument, so m_commands is still read when DeviceCommandsCanSend is called, exactly as the direct Where call does now. Dispose drops m_handedOut together with m_commands. With it null, MarkAsSent after Dispose goes back to the filter and fails on the missing list as it does at present, instead of quietly marking commands from a finished validator.

A test should pin down the partial read first: three sendable commands, take one, call MarkAsSent, and expect Enviado on that one only. Next come a full read that marks all three, MarkAsSent with no read at all, which also marks all three, and AnyValidCommand followed by MarkAsSent with that same result. An empty read followed by a command becoming sendable should mark nothing. The changed-state case needs a validator whose CanSend or HasErrors can be moved between the two calls; how easily that can be arranged depends on CommandValidator and still has to be checked.

@@ -4,8 +4,10 @@
  * metadata. CommandsValidator wraps each TerminalesComandos in a CommandValidator built against
  * the device's current supports. It then exposes filtered views: commands with errors, commands
  * that cannot be sent, and commands that can, either raw or wrapped as Command<Comandos> for the
- * same device. These views are lazy LINQ queries over one shared list, so they reflect validator
- * state when enumerated, and none may be used after Dispose.
+ * same device. These views are lazy queries over one shared list, so they reflect validator state
+ * when enumerated, and none may be used after Dispose. The sendable views also note every command
+ * they hand to a caller, and MarkAsSent marks those commands and no others. Only when no sendable
+ * view has been enumerated does it mark whatever is sendable at that moment.
  */
 using CommonData.Class;
 using CommonData.Devices;
@@ -69,6 +71,14 @@
         List<CommandValidator> m_commands;
 
         /// <summary>
+        /// Commands the sendable views have handed to a caller since the last MarkAsSent. It is
+        /// null until one of those views is first enumerated; an empty list means instead that a
+        /// caller did look and has nothing left to mark. A command appears once per enumeration
+        /// that returned it, so it can be repeated.
+        /// </summary>
+        List<TerminalesComandos> m_handedOut;
+
+        /// <summary>
         /// Reads the function-key permission and the supports from the device's current status
         /// once, and stamps the device DbId onto that supports object before any validator is
         /// created; every CommandValidator receives this same supports instance.
@@ -93,6 +103,7 @@
 
         /// <summary>
         /// Obtiene aquellos comandos que están preparados para usarse directamente incluyendo el terminal
+        /// Cada comando devuelto al recorrer la colección queda anotado como entregado para MarkAsSent
         /// </summary>
         /// <returns>Colección de Command</returns>
         public IEnumerable<Command<Comandos>> CommandsCanSend() =>
@@ -100,8 +111,16 @@
 
         /// <summary>
         /// Nos indica si al menos se puede enviar un comando
-        /// </summary>
-        public bool AnyValidCommand() => DeviceCommandsCanSend().Any();
+        /// Es solo una consulta: no anota ningún comando como entregado
+        /// </summary>
+        public bool AnyValidCommand() => SendableCommands().Any();
+
+        /// <summary>
+        /// The one place that decides what is sendable. Reading it notes nothing, so it is safe for
+        /// questions about the commands that do not deliver them.
+        /// </summary>
+        private IEnumerable<CommandValidator> SendableCommands() =>
+                                         m_commands.Where(c => c.CanSend && !c.HasErrors);
 
         /// <summary>
         /// A command can have errors while CanSend is true; such a command appears here but in
@@ -113,22 +132,62 @@
         /// <summary>
         /// Obtiene la colección de TerminalesComandos que se puede enviar directamente
         /// Ejecuta $action sobre cada comando devuelto al recorrer la colección
+        /// Cada comando devuelto queda anotado como entregado para MarkAsSent
         /// </summary>
         public IEnumerable<TerminalesComandos> DeviceCommandsCanSend(Action<TerminalesComandos> action = null) =>
-                                                       m_commands.Where(c => c.CanSend && !c.HasErrors)
-                                                                    .Select(v =>
-                                                                    {
-                                                                        // The action runs while the sequence is enumerated,
-                                                                        // not when the method is called, and it runs again
-                                                                        // on every enumeration of the returned sequence.
-                                                                        action?.Invoke(v.DeviceCommand);
-                                                                        return v.DeviceCommand;
-                                                                    });
-        /// <summary>
-        /// ToList forces the lazy query to run; without it no command would have Enviado set to
-        /// true.
-        /// </summary>
-        public void MarkAsSent() => DeviceCommandsCanSend(c => c.Enviado = true).ToList();
+                                                       HandOut(SendableCommands(), action);
+
+        /// <summary>
+        /// Yields the command of each validator and notes it as handed out. A caller that stops
+        /// early leaves the remaining commands unnoted.
+        /// </summary>
+        private IEnumerable<TerminalesComandos> HandOut(IEnumerable<CommandValidator> sendable, Action<TerminalesComandos> action)
+        {
+            // Created even if nothing is yielded, so that MarkAsSent can tell a caller that
+            // received no command from one that never asked.
+            if (m_handedOut == null)
+            {
+                m_handedOut = new List<TerminalesComandos>();
+            }
+
+            foreach (var validator in sendable)
+            {
+                var deviceCommand = validator.DeviceCommand;
+
+                // The action runs while the sequence is enumerated, not when the method is called,
+                // and it runs again on every enumeration of the returned sequence. If it throws,
+                // the command does not count as handed out.
+                action?.Invoke(deviceCommand);
+                m_handedOut.Add(deviceCommand);
+
+                yield return deviceCommand;
+            }
+        }
+
+        /// <summary>
+        /// Sets Enviado on the commands handed out by the sendable views since the previous call,
+        /// whatever their validators say now. If none of those views was ever enumerated, it marks
+        /// every command that is sendable at this moment.
+        /// </summary>
+        public void MarkAsSent()
+        {
+            if (m_handedOut == null)
+            {
+                foreach (var validator in SendableCommands())
+                {
+                    validator.DeviceCommand.Enviado = true;
+                }
+                return;
+            }
+
+            foreach (var deviceCommand in m_handedOut)
+            {
+                deviceCommand.Enviado = true;
+            }
+
+            // Emptied, not nulled: a further call must not fall back to commands nobody received.
+            m_handedOut.Clear();
+        }
 
         public IEnumerator<CommandValidator> GetEnumerator()
         {
@@ -143,7 +202,8 @@
 
         /// <summary>
         /// Disposes each validator and then nulls the list, so any later call that reads m_commands
-        /// fails.
+        /// fails. The handed out commands are dropped too, which leaves MarkAsSent reading
+        /// m_commands.
         /// </summary>
         public void Dispose()
         {
@@ -151,6 +211,7 @@
             m_commands.ForEach(c => c.Dispose());
             m_commands.Clear();
             m_commands = null;
+            m_handedOut = null;
         }
     }
 }
